On the new ageing report form, each filter list (business partner, employee, job) starts at "All", but once a user has browsed and narrowed one there is no quick way back to that starting state. Let the user press Delete in any of the three lists to return that list to "All". The next browse should then start fresh, not from the discarded selection.

Each filter list begins with a single item whose text and name are both "All". After that, the browse buttons change the contents: each click passes the list and a matching table by ref to CommonUtility.ShowCommonBrowse, then stores that table in the list's Tag. So there is a path from "All" to a narrowed selection, but nothing on the form itself leads directly back. Whether the browse dialog can hand back "All" is something I still have to check. Even if it can, that means opening a dialog just to undo a choice.

Delete is the natural key for clearing a list, and it needs no new button, so the designer layout stays as it is. I attach one shared KeyDown handler to all three lists right after they get their defaults. I considered having Delete remove only the highlighted entries, but the browse table would then have to lose the matching rows, and its columns are decided by the dialog. Guessing at them could leave the list and the table disagreeing. A full reset only needs the known starting state, so it is the safer meaning.

Replacing the visible items is not enough. The table handed over by ref probably tells the dialog what was chosen before, so if it survived, the next browse could bring the old selection back. The handler therefore puts a new, empty DataTable with the same name into the matching field and sets Tag to null. It clears only the Items collection, because the Clear method of the ListView itself would drop the columns as well. The replacement item gets the name "All" as well as the text, as in the form's setup, since the code that builds the filter strings probably reads names.

Take an employee list holding E001 and E002 after a browse. Today this form attaches no action to Delete there, so both items, the Tag and mEmployeeTable stay as they are. With the handler, the list holds one item named "All", its Tag is null and mEmployeeTable is an empty table named "Employee", while the business partner and job lists keep their contents. Ctrl+Delete does nothing new, because the comparison uses KeyData, which includes modifiers. Pressing Delete on a list already at "All" simply rebuilds the same single item.

The form can also be opened with saved settings through AgeFormInfo, and a selection that arrives that way can be reset with the same key, since the handler does not care how the items got there. A test should narrow each list in turn, press Delete, and check the single "All" item, the null Tag and the empty table, and that the other two lists are untouched. It should also check that another key leaves everything alone, and that browsing after a reset opens with nothing preselected. The preview does not refresh by itself on Delete; the reset only changes what the form holds.

@@ -205,6 +205,11 @@
 			ListViewItem lvi3 = new ListViewItem("All");
 			lvi3.Name = "All";
 			lstViewJob.Items.Add(lvi3);
+
+			// Delete in any filter list puts that list back to "All".
+			lstViewBP.KeyDown += new KeyEventHandler(lstViewFilter_KeyDown);
+			lstViewEmployee.KeyDown += new KeyEventHandler(lstViewFilter_KeyDown);
+			lstViewJob.KeyDown += new KeyEventHandler(lstViewFilter_KeyDown);
 
 			//Select the first item in the combobox
 			JALRABEXCombobox.SetSelectedValue(cboPrint, "");
@@ -533,6 +538,33 @@
 			lstViewBP.Tag = mBPTable;
 		}
 
+		/// <summary>
+		/// Delete without modifiers returns the list to its single "All" item. Its browse table is
+		/// emptied as well, so the next browse does not start from the discarded selection.
+		/// </summary>
+		private void lstViewFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Delete)
+				return;
+
+			ListView lstView = (ListView)sender;
+			ListViewItem lvi = new ListViewItem("All");
+			lvi.Name = "All";
+
+			lstView.Items.Clear();
+			lstView.Items.Add(lvi);
+			lstView.Tag = null;
+
+			if (lstView == lstViewBP)
+				mBPTable = new DataTable("BP");
+			else if (lstView == lstViewEmployee)
+				mEmployeeTable = new DataTable("Employee");
+			else if (lstView == lstViewJob)
+				mJobTable = new DataTable("Job");
+
+			e.Handled = true;
+		}
+
 		private void btnBrowseEmployee_Click(object sender, EventArgs e)
 		{
 			CommonUtility.ShowCommonBrowse(lstViewEmployee, "Employee", ref mEmployeeTable);
